Copying a device with the copy constructor still leaves both devices holding the same list of meters. Adding, removing or clearing meters on the copy also changes the original. The copy should get its own meter list, so that editing a copied device cannot silently change the source device.

The copy constructor `Device(Device device)` is meant to produce a copy, as its summary says. It copies every scalar property by value. `Address` and `Meters` are assigned by reference, and the comment at the top of the constructor says so: changes to them show through both devices.

For `Address` that is tolerable, because the device only points at an address record. The meter list, however, belongs to the device. If I copy a device holding meters m1 and m2 and then call `copy.Meters.Add(m3)`, the source device also reports three meters today. Calling `copy.Meters.Clear()` empties the source too. That defeats the purpose of taking a copy, for example to edit a device and then discard the changes.

I give the copy its own list with `new List<Meter>(device.Meters)`. The `Meter` objects themselves stay shared. Deep-copying meters would need a copy constructor on `Meter`, which I would have to assume exists, and it would also cut the back-references meters probably have to their device. Swapping a whole list is a change the caller makes to the device, so a fresh list per copy is the part that matters. `Address` stays shared as before. Copying it would need knowledge of the `Address` type, and the device also refers to it through `AddressId` anyway.

A `Device` built with `new Device()` or `GetEmpty()` has `Meters` set to null. The copy must keep null in that case rather than throw in the `List<Meter>` constructor or invent an empty list, so code iterating `device.Meters` sees exactly what it saw before. The constructor comment becomes partly false and has to be rewritten to say that only `Address` and the `Meter` objects are shared. A test should pin down four things: copying a device with two meters and adding one to the copy leaves the source at two; both lists still hold the same `Meter` instances; the two list references differ; and copying a device whose `Meters` is null yields null.

@@ -15,8 +15,10 @@
 		/// </summary>
 		public Device(Device device)
 		{
-			// The new device shares Address and the Meters list with the source object, so changes
-			// to them show through both devices.
+			// The new device shares Address with the source object, so changes to the address
+			// show through both devices. The Meters list is copied: adding or removing meters on
+			// the copy leaves the source list untouched, while the Meter objects themselves stay shared.
+			// A null Meters list stays null.
 			Id                         = device.Id;
 			CreatedTimestamp           = device.CreatedTimestamp;
 			Description                = device.Description;
@@ -35,7 +37,9 @@
 			AddressId                  = device.AddressId;
             Address                    = device.Address;
             isDisabled = device.isDisabled;
-            Meters                     = device.Meters;
+            Meters                     = device.Meters != null
+                                             ? new List<Meter>(device.Meters)
+                                             : null;
 			SerialNumber               = device.SerialNumber;
 			ModuleType                 = device.ModuleType;
 		}
